When a participant is marked as disconnected, the caller is not told whether that changed anything, although update and current-source calls do report it. A disconnect should also say whether the state kind or the current-source flag changed, so repeated disconnects can be recognised and needless follow-up avoided.

Disconnected clears the current-source flag and both timeouts, then sets HealthStateKind to DisconnectedDown or DisconnectedCrashed, and returns nothing. It assigns the kind without looking at the previous one, and it throws away what CurrentSourceChange(false) returns. A caller that wants to know whether the disconnect was news has to take HealthStateKind and CurrentSource beforehand and compare them afterwards. Peer already passes on a bool from its Update overloads and from CurrentSourceChange, so the disconnect path is the odd one out.

I make Disconnected return a bool in the same sense: true if the kind differs from before or the flag was dropped. The flag half comes straight from CurrentSourceChange, so I start from its result and only raise it to true when the target kind differs from the current one. An early exit when the item is already disconnected would be shorter, but it would skip clearing the flag and the timeouts, and it would swallow a switch from DisconnectedDown to DisconnectedCrashed. I keep all the assignments and only add the answer. Timeouts alone do not count as a change, and the comment names just the kind and the flag.

Take a Healthy item that is the current source and call Disconnected(true). Today it ends in DisconnectedDown with the flag off and the caller learns nothing; with the change it ends in the same state and returns true. Calling Disconnected(true) again leaves the state as it is in both versions, but now returns false. A following Disconnected(false) moves it to DisconnectedCrashed and returns true.

Peer calls Disconnected(expected) as a plain statement, which still compiles and simply ignores the result. Whether Peer should hand the value on is a separate step. A test should pin down the three calls above, plus an already disconnected item whose flag has been set again: the same disconnect must then return true because the flag drops, even though the kind stays.

@@ -4,7 +4,8 @@
  * Healthy, or after a disconnect through Reconnecting to Healthy. It also sets TimeOut to the
  * reception time plus one and a half cycle durations. Feed updates also set SourceTimeOut, which
  * later meta-channel updates check when deciding whether to drop the current-source flag.
- * Disconnected clears that flag and both timeouts, then selects a disconnected state kind.
+ * Disconnected clears that flag and both timeouts, selects a disconnected state kind and, like
+ * Update, reports whether the kind or the flag changed.
  */
 #region Usings
 
@@ -133,21 +134,23 @@
 
     /// <summary>
     /// Expected selects DisconnectedDown, otherwise DisconnectedCrashed; from either, the next
-    /// Update moves the item to Reconnecting.
+    /// Update moves the item to Reconnecting. Returns true when the state kind changed or the
+    /// current-source flag was dropped; repeating the same disconnect returns false.
     /// </summary>
-    internal void Disconnected(bool expected)
+    internal bool Disconnected(bool expected)
     {
-      CurrentSourceChange(false);
+      var retVal = CurrentSourceChange(false);
       TimeOut = null;
       SourceTimeOut = null;
-      if (expected)
+      var disconnectedKind = expected
+        ? ParticipantHealthStateKind.DisconnectedDown
+        : ParticipantHealthStateKind.DisconnectedCrashed;
+      if (HealthStateKind != disconnectedKind)
       {
-        HealthStateKind = ParticipantHealthStateKind.DisconnectedDown;
+        HealthStateKind = disconnectedKind;
+        retVal = true;
       }
-      else
-      {
-        HealthStateKind = ParticipantHealthStateKind.DisconnectedCrashed;
-      }
+      return retVal;
     }
     #endregion
 
